The links on the workbook's first sheet carry only a cell and a target, so hovering over one in Excel shows the default tip, built from the file path and cell address. Give each in-workbook link a short hover text, "Go to" followed by the plain sheet name. In-workbook links already on that sheet should get it too, but any existing hover text must stay as it is.

Each link is built as a `Hyperlink` with just two properties, `Reference` and `Location`. Nothing sets `Tooltip`, and when that is missing Excel falls back to its own tip, which combines the full file path with the address. For a summary sheet that is handed around, that is mostly noise: the reader sees where the file was opened from before seeing which sheet the link leads to. The sheet name is already inside `Location`, so nothing new has to be queried.

I could write a `Tooltip` into every initializer, but that repeats each sheet name a second time in a long run of nearly identical lines, and the two copies could drift apart. Deriving the text from `Location` keeps one source of truth. So I make one pass over the `Hyperlinks` element once the last column F link is appended, in a private static helper. The public signature stays as it is, which matters because the scheduled export calls `FarmHyperLinks(jobId)` and should simply get the tips without passing anything.

The form of `Location` needs some care. `'List Forms'!A1` has quotes because the name contains a space, while a single-word sheet name needs none. I cut at the last exclamation mark, strip one pair of surrounding quotes if present, and turn a doubled apostrophe back into a single one, since that is how a quoted sheet name escapes it. Today the link for `'List Forms'!A1` ends up with no `Tooltip`; afterwards it has `Go to List Forms`. An unquoted `Servers!A1` would give `Go to Servers`. The spelling in `'List Event Recievers'!A1` carries through as `Go to List Event Recievers`, which is right, because the tip should match the name the link targets.

The element may also hold links that were on the sheet beforehand, and the pass sees those as well. I leave alone any link that already has a `Tooltip`, and any with a relationship `Id`, because that one points outside the workbook and "Go to" plus a sheet name would be wrong for it. A location with no exclamation mark, such as a defined name, or with nothing before the mark, has no sheet name to show and is skipped. An older in-workbook link without a tip does gain one, which seems desirable: otherwise a single sheet would mix both styles. Only `Tooltip` is assigned, so cells, targets and link order do not move.

A test should open an exported workbook and check that the column F link to `'List Forms'!A1` has the tip `Go to List Forms`. It should also seed the first sheet with a link that has its own tip, an external link and a link to a defined name, and confirm that all three come through unchanged. A quoted name such as `'Bob''s List'!A1` should give `Go to Bob's List`. Since the class is partial, I still have to check that no other part already declares a method with the helper's name.

@@ -171,6 +171,11 @@
                         hyperlinks.Append(new Hyperlink { Reference = $"F{refNumber++}", Location = "'List Forms'!A1" });
 
 
+                        // Done once after the last append, so every link gets its hover text from
+                        // its own Location and no sheet name has to be written twice.
+                        SetHyperLinkTooltips(hyperlinks);
+
+
 
                         // A null Parent means the element was created above rather than found in
                         // the worksheet, so it is attached only then; an existing element is
@@ -191,5 +196,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives each in-workbook link that has no tooltip the text "Go to" plus its sheet name.
+        /// </summary>
+        private static void SetHyperLinkTooltips(Hyperlinks hyperlinks)
+        {
+            foreach (var link in hyperlinks.Elements<Hyperlink>())
+            {
+                // A relationship id marks a link that leaves the workbook; an existing tooltip
+                // is kept as it is.
+                string location = link.Location?.Value;
+                if (link.Id != null || link.Tooltip != null || location == null)
+                    continue;
+
+                // Without a sheet part, as in a link to a defined name, there is nothing to show.
+                int separator = location.LastIndexOf('!');
+                if (separator <= 0)
+                    continue;
+
+                // Quoted sheet names double any apostrophe inside them.
+                string sheetName = location.Substring(0, separator);
+                if (sheetName.Length > 2 && sheetName[0] == '\'' && sheetName[sheetName.Length - 1] == '\'')
+                    sheetName = sheetName.Substring(1, sheetName.Length - 2).Replace("''", "'");
+
+                link.Tooltip = $"Go to {sheetName}";
+            }
+        }
     }
 }
